The test helpers answer every message box raised by one click with the same answer. So a test cannot accept a first confirmation and then refuse a second one within a single action, or the reverse. That leaves flows like "are you sure?" followed by "save changes?" only half covered: one answer path is always forced on both boxes.

Tests need a way to give separate answers, in order, to the boxes one button click or one grid cell click opens. They should still get back every message text. Existing calls that pass one answer, or none, must behave exactly as they do now.

Today `click` and `cell_click` both go through `answering(DialogResult answer, Action act)`. That starts a WinForms timer with a 20 ms interval and runs the action. On every tick it looks for open forms whose type is named "MessageBoxForm" and that are not yet in the `answered` set. For each one it records the `msgbox_text` field and sets `box.DialogResult = answer`. Every box therefore gets the same single answer. The helpers have no way to say "Yes to the first box, No to the second".

`delete_restore_close` and the other tests only ever need a uniform Yes or a uniform answer, so they work. But any handler that asks two questions in a row can only be tested on two of its four paths. A confirmation followed by a "save?" prompt is the usual case.

I want an answer sequence: the nth box that opens gets the nth answer. If more boxes open than answers were given, the last answer repeats. That mirrors how the single answer already covers any number of boxes. With no answers at all, every box gets Yes, which matches the default of `click`. The index comes for free: `texts` gains exactly one entry per box answered, in the order the boxes are found. After adding a box's text, `texts.Count - 1` is that box's position. Because `answered.Add` in the filter stops a box from being counted twice across ticks, the numbering stays stable. Boxes are found in `Application.OpenForms` order. That is the order they opened, and a modal box normally blocks the next one anyway.

I keep `click`, `cell_click` and `cell_double_click` exactly as they are, signatures included. One option is to turn `click`'s optional `answer` parameter into `params DialogResult[]`. That would keep positional calls compiling, but it would break any caller that names the argument. A `params` overload next to the optional-parameter version risks ambiguous calls like `click(f, "btnOK")`. So the sequence form gets its own names, `click_each` and `cell_click_each`, and tests must call them by those names. `cell_click` has a trailing optional `handler` string, so a `params` array cannot follow it without clashing too. `cell_click_each` always raises `OnCellClick`. That covers grid clicks that pop boxes; the double-click path can be added the same way if a test ever needs it.

Inside, `answering` gains an array form, and the old single-answer `answering` becomes a one-line wrapper that passes `new[] { answer }`. The callers of the old form then keep identical behaviour. A small `answer_for(answers, n)` picks the answer. It returns Yes for an empty array and otherwise `answers[Math.Min(n, answers.Length - 1)]`, so there is no out-of-range index. I don't guard against an explicit null array. The `params` form never produces one, and this is test code where a null would be a caller bug worth seeing.

The comment above `click` says each helper answers every box with the given answer. That stays true for the three existing helpers. I extend it so it also mentions the two new ones, which take one answer per box instead.

Examples. `click(f, "btnDel", DialogResult.No)` with two boxes opening answers No, No now. Through the wrapper it still answers No, No. `click_each(f, "btnDel", DialogResult.Yes, DialogResult.No)` with three boxes answers Yes, then No, then No, and returns all three texts. `click_each(f, "btnDel")` answers every box Yes, the same as `click(f, "btnDel")`.

A test of the helper itself should pin down three things. The first box gets the first answer and the second box gets the second. Extra boxes reuse the last answer. An empty sequence behaves like the default Yes. The existing tests that use `click`, `cell_click` and `delete_restore_close` must stay green unchanged, and they show the wrapper keeps the old semantics.

@@ -88,7 +88,8 @@
             ctl<TextBox>(f, name).Text = value;
         }
 
-        // Each of these answers every message box with the given answer and returns their texts.
+        // Each of these answers every message box with the given answer and returns their texts;
+        // click_each and cell_click_each below take one answer per box instead.
         public static List<string> click(Form f, string button, DialogResult answer = DialogResult.Yes)
         {
             return answering(answer, () => ctl<Button>(f, button).PerformClick());
@@ -103,6 +104,20 @@
         public static List<string> cell_double_click(DataGridView g, int row)
         {
             return cell_click(g, row, "OnCellDoubleClick");
+        }
+
+        // As click, but the message boxes get the answers in the order they open, any box after the
+        // last answer gets the last one again, and with no answers every box gets Yes.
+        public static List<string> click_each(Form f, string button, params DialogResult[] answers)
+        {
+            return answering(answers, () => ctl<Button>(f, button).PerformClick());
+        }
+
+        // As cell_click, with the answers given as click_each takes them.
+        public static List<string> cell_click_each(DataGridView g, int row, params DialogResult[] answers)
+        {
+            MethodInfo raise = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            return answering(answers, () => raise.Invoke(g, new object[] { new DataGridViewCellEventArgs(1, row) }));
         }
 
         // A click on a column header: .NET raises the grid's CellClick or CellDoubleClick with row
@@ -115,6 +130,18 @@
         }
 
         static List<string> answering(DialogResult answer, Action act)
+        {
+            return answering(new[] { answer }, act);
+        }
+
+        // The answer for the nth box answered, counting from 0.
+        static DialogResult answer_for(DialogResult[] answers, int n)
+        {
+            if (answers.Length == 0) return DialogResult.Yes;
+            return answers[Math.Min(n, answers.Length - 1)];
+        }
+
+        static List<string> answering(DialogResult[] answers, Action act)
         {
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
@@ -125,7 +152,7 @@
                     foreach (Form box in forms().Where(b => b.GetType().Name == "MessageBoxForm" && answered.Add(b)))
                     {
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = answer;
+                        box.DialogResult = answer_for(answers, texts.Count - 1);
                     }
                 };
                 timer.Start();
